When saving a project hits a problem, the questions put to the user are too thin to answer safely. A sheet failure asks only "Continue without sheets?", without naming the project or warning that declining deletes the package, even one that existed before. A file access failure supplies no question text at all. Each question should name the project and its package path, and say what either answer leads to. When the user declines on an existing package, the resulting sheets error should also name the project. Which answer does what must stay as it is.

The save calls `onException` for a decision in three situations, and in each the only words this class contributes are the third argument. When sheets fail, on an existing package or on a new one, that argument is the bare question "Continue without sheets?". When an `IOException` interrupts work on an existing package, it is null. Whatever else the user reads has to come from the exception, and that text is written by whichever layer failed, not with this choice in mind.

The existing package is the case that matters most. The comment above the sheets check there says that `SheetsException` passes the inner catches and that the outer handler deletes the file at `m_toFilePath` and rethrows. So a user who answers no, which looks like the cautious choice, loses a package that was there before the save began. Nothing in the present question hints at that. This is a fault in wording with a real cost, and wording is enough to mend it.

The I/O case is the mirror image. Declining there breaks out of the loop without rethrowing, and the file is kept, as its comment says. The same button therefore means deletion in one prompt and leaving things alone in the other, and the user is told neither. The null argument also leaves it to the receiver to work out that a retry is being offered at all.

I consider changing the outcome, so that declining no longer deletes an existing package. That would be a different decision about how a half-finished save is treated, and callers may rely on it. What is wanted here is that the user understands the choice, so the control flow stays exactly as it is: the same callback, the same `canRetry` value of true, and the same meaning for each returned value.

I could also leave the wording to whoever implements the callback. That side receives an exception, a flag and a string, though, and cannot tell an existing package from a new one. Only the save knows which branch it is in and therefore what declining does. The text belongs next to that knowledge, and the `addMessage` parameter already exists to carry it.

All three prompts share a shape: what went wrong, which package, the question, then a line for each answer. I put that shape in `composeQuestion` and let `getSheetsQuestion` and `getRetryQuestion` supply the sentences. Writing three long literals at the call sites would bury the retry logic under text and let the prompts drift apart. `getSheetsQuestion` takes a bool because only the last sentence differs: an existing package is deleted, while for a new one no package is kept.

Take a title of House and a target of C:\out\House.vimproj, with sheets failing on the existing file. Under the present lines the callback gets "Continue without sheets?" and nothing more. Under the new ones it gets six lines: that sheets and viewpoints could not be saved to project "House", then "Package: C:\out\House.vimproj", an empty line, the familiar question, a warning that sheets and viewpoints may be missing or incomplete, and finally that not continuing cancels the save and deletes the existing package. With the same title and an `IOException`, null becomes a message that ends by saying the package file is left in place.

The sentences need care not to promise too much. The sheet writer may fail halfway, so I say the sheets and viewpoints may be missing or incomplete rather than that they are absent. An `IOException` has many causes, so the text says the package may be open in another program and does not state it as fact. For a declined retry I say that saving stops and the file is left in place, which matches the break, and I make no claim about its contents.

The message of `SheetsException` has the same gap. Today it simply repeats `saveSheetsEx.Message`, so if the inner text is "Index was outside the bounds of the array." that is all a caller can display. The new message puts the project name in front and keeps the inner text after the colon, with the original still attached as the inner exception. The branch for a new package rethrows the original exception, and I leave that alone, because wrapping it would change the type that callers catch.

Compatibility rests mostly on how the callback treats the string. Its type is unchanged, and the question "Continue without sheets?" still appears word for word inside the longer text. An implementation that compares the whole string, or that treats null as the mark of an I/O failure, would notice the difference, so implementers still need to be checked; most probably just show the string. The new text spans several lines, so the dialog that displays it should be looked at too. I document on the delegate that the argument is always a full question.

A null callback still counts as declining. The null check comes first in each condition and short-circuits, so no question is even composed in that case. The project tests call `SaveFileToProject` with null for all the callbacks and a null exporter, and they keep compiling against the same signature. The title and path go in as values, the title through a format argument and the path by concatenation, so braces in a folder or file name cannot upset the formatting.

A test should use a recording callback and an exporter that makes the sheets step fail, once with a package already at the target and once without. It should check that the message contains the title and the path, and that only the first case mentions deletion. It should also decline on the existing package and check that the file is gone, so that wording and behaviour are pinned together, and that the `SheetsException` names the project and keeps its inner exception. Holding the package open from elsewhere should cover the retry question, with the file still present after declining.

@@ -257,6 +257,7 @@
 
     /// <summary>
     /// Thrown when sheet saving fails on an existing package and the callback declines to continue.
+    /// The message names the project and ends with the message of the inner exception.
     /// </summary>
     public class SheetsException : Exception
     {
@@ -266,6 +267,8 @@
 
     /// <summary>
     /// Returning true asks to retry the save after an IOException, or to continue without sheets.
+    /// addMessage is always a complete question for the user, on several lines: it names the
+    /// project and its package and says what accepting and declining lead to.
     /// </summary>
     public delegate bool OnException(Exception e, bool canRetry, string addMessage);
     /// <summary>
@@ -355,9 +358,12 @@
                   {
                     // SheetsException passes the inner catches, so the outer handler deletes the
                     // file at m_toFilePath and rethrows.
-                    if (onException == null || !onException(saveSheetsEx, true, "Continue without sheets?"))
+                    if (onException == null || !onException(saveSheetsEx, true, getSheetsQuestion(true)))
                     {
-                      throw new SheetsException(saveSheetsEx.Message, saveSheetsEx);
+                      throw new SheetsException(
+                        string.Format("Sheets and viewpoints could not be saved to project \"{0}\": {1}",
+                          m_title, saveSheetsEx.Message),
+                        saveSheetsEx);
                     }
                   }
                 }
@@ -384,7 +390,7 @@
             {
               // A true result retries the loop. Otherwise the loop breaks without rethrowing, so
               // the method returns normally and the file is kept.
-              if (onException == null || !onException(ioEx, true, null))
+              if (onException == null || !onException(ioEx, true, getRetryQuestion()))
               {
                 break;
               }
@@ -432,7 +438,7 @@
               catch (Exception saveSheetsEx)
               {
                 Trace.TraceError("ERROR at SaveSheetsAndViewpoints : {0}", saveSheetsEx);
-                if (onException == null || !onException(saveSheetsEx, true, "Continue without sheets?"))
+                if (onException == null || !onException(saveSheetsEx, true, getSheetsQuestion(false)))
                 {
                   // Rethrows the original exception, not SheetsException, into the outer handler.
                   throw;
@@ -477,6 +483,52 @@
         // Runs after success and after failure.
         DeleteTempFiles();
       }
+    }
+
+    /// <summary>
+    /// Question for the user when sheets or viewpoints could not be written. Declining deletes the
+    /// target file, so the text for an existing package has to say so.
+    /// </summary>
+    private string getSheetsQuestion(bool packageExists)
+    {
+      return composeQuestion(
+        "Sheets and viewpoints could not be saved to project \"{0}\".",
+        "Continue without sheets?",
+        "If you continue, saving goes on, but sheets and viewpoints may be missing or incomplete.",
+        packageExists
+          ? "If you do not continue, the save is cancelled and the existing package is deleted."
+          : "If you do not continue, the save is cancelled and no package is kept.");
+    }
+
+    /// <summary>
+    /// Question for the user when an IOException interrupts the save of an existing package.
+    /// Declining here keeps the file.
+    /// </summary>
+    private string getRetryQuestion()
+    {
+      return composeQuestion(
+        "Project \"{0}\" could not be saved. The package may be open in another program.",
+        "Try again?",
+        "If you try again, the whole save is repeated.",
+        "If you do not try again, saving stops and the package file is left in place.");
+    }
+
+    /// <summary>
+    /// Puts the parts of a question on separate lines. "{0}" in problem stands for the project
+    /// title.
+    /// </summary>
+    private string composeQuestion(string problem, string question, string ifAccepted, string ifDeclined)
+    {
+      var lines = new string[]
+      {
+        string.Format(problem, m_title),
+        "Package: " + m_toFilePath,
+        string.Empty,
+        question,
+        ifAccepted,
+        ifDeclined
+      };
+      return string.Join(Environment.NewLine, lines);
     }
 
     private void SaveSheetsAndViewpoints(Project prj, IPlansExporter planeExp, string sourceId, bool overwrite)
